When findings are chunked for translation by count, a group's size depends only on how many texts it holds. A few long paragraphs can therefore make a very large request, while short ones waste little. Let a provider also cap the total text length of such a group. No text may be split or dropped, and providers that set no cap must get exactly the chunks they get today.

ChunkTextFindingsRoundRobin sizes a group purely by count: it takes the smaller of chunkSize and the number of texts left, and nothing looks at how long the texts are. Since these are HTML strings of arbitrary length, two chunks with the same number of entries can differ hugely in weight. Translation services commonly bound a request by characters as well as by entries, so the only lever a provider has today is to lower ChunkSize for everything, which multiplies requests for short texts just to protect against a few long ones.

I want a second, optional bound next to ChunkSize: MaxChunkCharacters, readable publicly and settable by subclasses in the same way, with 0 or less meaning no limit. The count still gives the upper bound, and the character limit can only shrink a group. I prefer this to splitting a long text, because a fragment of HTML is not safe to translate alone and one finding would then yield several results. The header comment says that chunks are keyed by start index so results land in the right slots, so groups of uneven size are fine as long as each records its true start. That is why the loop has to advance by the size actually taken instead of by chunkSize; otherwise a shortened group would skip texts.

Take chunkSize 3 and texts of length 40, 30, 50 and 20. The present lines give a chunk at 0 with three texts, 120 characters in all, and a chunk at 3 with one. With a limit of 100, the first group stops after 40 and 30, because adding 50 would reach 120. The result is a chunk at 0 with two texts and a chunk at 2 with the other two, 70 characters each. With the limit left at 0 the outcome is the same as now: every full group still advances by chunkSize, and the last one advances to the end of the list, which ends the loop just as overshooting it does.

A single text longer than the limit must still go out, so a group always keeps its first text. Lengths 150 and 10 with a limit of 100 become two chunks, at 0 and 1, and the service decides what to do with the first. A sum equal to the limit is accepted. A null text counts as zero characters, so switching the limit on does not introduce a new failure at that point. I sum in a long to keep very large inputs from overflowing.

The Google and Graph providers both call ChunkTextFindings, and they keep their current chunks until one of them sets a limit; which value suits which service still has to be checked. The limit covers only count-based grouping, and its comment should say so. Tests should pin down the unlimited layout, the 40/30/50/20 case, an exact fit, an oversized first text, and that the chunks together contain every text once and in order.

@@ -1,7 +1,7 @@
 /*
  * Splits text findings into chunks for translation and, after translation, puts the results back
  * into one list with one slot per finding. The FindingsInContext flag picks the strategy for both
- * steps. Either findings go into fixed-size groups, or they are grouped per slide with each
+ * steps. Either findings go into groups of limited size, or they are grouped per slide with each
  * shape's text wrapped in body tags. Both steps key each chunk by its start index so results land
  * in the right slots. Setting MaxConcurrency rebuilds a semaphore under a lock. Subclasses carry
  * out the requests and raise token and retry events through protected helpers.
@@ -107,6 +107,12 @@
             protected set => chunkSize = value;
         }
 
+        /// <summary>
+        /// Upper limit for the summed length of the texts in one round-robin chunk, applied on top
+        /// of ChunkSize. 0 or less means no limit. Chunks built per slide ignore it.
+        /// </summary>
+        public int MaxChunkCharacters { get; protected set; } = 0;
+
         public abstract Task<List<string>> AskAsync(AIWizardRequest aiWizardRequest, CancellationToken cancellationToken = default);
 
         public abstract List<TranslationResult> Translation(Translator translator, IEnumerable<TextRangeFinding> sourceTexts, ETextFormat format, string sourceLanguageCode, IEnumerable<string> targetLanguageCodes, IEnumerable<PredefinedTranslation> predefinedTranslations);
@@ -130,7 +136,7 @@
         /// <summary>
         /// Cuts the HTML texts into consecutive groups of chunkSize, recording each group's start
         /// index. For example, 5 findings with chunkSize 2 give chunks at 0 (2 texts), 2 (2 texts)
-        /// and 4 (1 text).
+        /// and 4 (1 text). A positive MaxChunkCharacters can end a group earlier.
         /// </summary>
         private List<TextChunk> ChunkTextFindingsRoundRobin(IEnumerable<TextRangeFinding> textFindings)
         {
@@ -144,11 +150,37 @@
                 // Min keeps the last GetRange inside the list when fewer than chunkSize texts
                 // remain.
                 int size = Math.Min(chunkSize, stringList.Count - index);
+
+                if (MaxChunkCharacters > 0)
+                    size = FitToCharacterLimit(stringList, index, size);
+
                 chunks.Add(new TextChunk(index, stringList.GetRange(index, size), size));
-                index += chunkSize;
+                // Advances by the size actually taken, so a shortened group skips no text.
+                index += size;
             }
 
             return chunks;
+        }
+
+        /// <summary>
+        /// Returns how many of the size texts starting at index stay within MaxChunkCharacters.
+        /// The first text always counts, so a text that is too long by itself gets its own chunk.
+        /// </summary>
+        private int FitToCharacterLimit(List<string> texts, int index, int size)
+        {
+            int fitting = 1;
+            long characters = texts[index]?.Length ?? 0;
+
+            while (fitting < size)
+            {
+                characters += texts[index + fitting]?.Length ?? 0;
+                if (characters > MaxChunkCharacters)
+                    break;
+
+                fitting++;
+            }
+
+            return fitting;
         }
 
         /// <summary>
